When a search starts, it waits for the server connection for as long as the client itself keeps trying, and whoever creates the search cannot shorten that. A host that accepts traffic but never finishes the handshake can leave a search hanging with nothing to show the user.

Let a search be given a maximum time to connect. When that time runs out, the failure should surface as the same kind of connection error as an unreachable server, with the elapsed limit as its cause. Unusable limits should be refused at construction. Searches created without a limit must behave as they do now.

ConnectAsync in this base class awaits m_fssClient.ConnectAsync() directly. The only failure it translates is a WebSocketException, which its comment says becomes a ConnectionException that FssSearchHandler reports as FSS not reachable. That works when the client fails promptly. When the client neither succeeds nor fails, the await simply does not return, and nothing at this level bounds it. Both ConfigSearch and IvaSearch await ConnectAsync from their StartAsync, so either kind of search can stall before it has created anything on the server.

The natural home for a limit is this class, because it holds the client and owns the translation into ConnectionException. Putting a timer in each concrete search would duplicate the same race twice and leave each of them to choose an exception. I make it an optional last constructor parameter, a nullable TimeSpan that defaults to null. Constructor calls that pass the uri, the client and the token keep compiling, and a concrete search can accept and forward a limit when its creator has one.

I considered using m_cancellationToken for this, since a creator could hand in a token that cancels itself after a while. But that token is shared by the whole search, so a deadline on it would outlive the connection phase and could end a healthy search that merely runs long. A cancellation would also read as a deliberate stop, not as a server that failed to answer. A separate limit keeps the two meanings apart. I leave the token's role alone here: cancelling it during the connection phase has no more effect than it has today.

The wait itself becomes a private helper. It starts the client's connect, and if a limit is set it races that task against Task.Delay with Task.WhenAny. I use those two because they exist on every runtime this plugin could plausibly target, whereas Task.WaitAsync needs a newer one. After the race I ask whether the connect task has completed, not which task won. A connection that finishes right at the deadline then counts as a connection. Once the connect task is done, the delay is cancelled so that its timer does not linger, and the task is awaited so that its own exception comes out unchanged.

Take a limit of ten seconds and a server that never completes the handshake, with the client itself never giving up. Under the present lines the await stays pending indefinitely. Under the new ones, after ten seconds the helper throws a ConnectionException whose inner exception is a TimeoutException reading "No connection within 00:00:10.". It passes the existing catch untouched, because that clause only matches WebSocketException. With the same limit and a server that refuses after one second with a WebSocketException, the connect task finishes first, the helper rethrows it, and the existing catch wraps it as before. With no limit, the helper goes straight to awaiting the connect task.

Bad limits should fail early. Zero or a negative span makes no sense as a maximum, and Timeout.InfiniteTimeSpan is itself negative, while null already says "no limit". At the other end, Task.Delay on older runtimes rejects anything above int.MaxValue milliseconds, which would otherwise surface as a puzzling error in the middle of connecting. The constructor therefore throws ArgumentOutOfRangeException for both ends, after the port check and before any field is set. TimeSpan.Zero is refused; one millisecond is accepted. The comparisons on the nullable value are false for null, so the default passes through.

Giving up on the wait does not stop the client's attempt, since the call takes no token. If that attempt fails later, nobody would be awaiting it, so I attach a continuation that reads the exception and keeps it from turning up as unobserved. If it succeeds later, the client ends up open although the search has reported failure; the Dispose that releases the client is the way to clean that up. Whether the client tolerates a second connect while the first is still pending still has to be checked, so the safe advice is to dispose of a search that timed out and create a new one.

The comments need to follow. The header should mention the limit among the things the class holds, and the summary on ConnectAsync should name the expired limit as a second source of ConnectionException, otherwise it would describe only half of the outcomes. The field gets a short note that null means waiting as long as the client does, because that is the one value whose meaning is not obvious.

Tests should pin down four things. A client whose connect never completes, with a short limit, yields ConnectionException with a TimeoutException inside. A connect that fails with WebSocketException before the limit is still wrapped around that original exception. Without a limit, a slow connect that eventually succeeds is still waited for. And the constructor refuses zero, negative and oversized limits while accepting null. A substitute for the client is probably needed for the first three; if FssJsonRpcClient cannot be replaced easily, a local listener that accepts a socket and stays silent covers the most important one.

@@ -2,7 +2,8 @@
  * Holds the connection client, cancellation token and server transaction id shared by the concrete
  * searches. The constructor checks the port, subclasses call ConnectAsync before creating a search
  * and store the returned id in m_transactionId, and StopAsync uses that id to cancel the search on
- * the server. Dispose releases the client.
+ * the server. An optional connect timeout limits how long ConnectAsync waits for the server.
+ * Dispose releases the client.
  */
 using System;
 using System.Threading;
@@ -21,18 +22,33 @@
     protected readonly FssJsonRpcClient m_fssClient;
     protected readonly CancellationToken m_cancellationToken;
     /// <summary>
+    /// Null means that ConnectAsync waits for as long as the client does.
+    /// </summary>
+    private readonly TimeSpan? m_connectTimeout;
+    /// <summary>
     /// Stays 0 until a subclass records the id from a create response, and StopAsync treats 0 as
     /// nothing to cancel.
     /// </summary>
     protected ulong m_transactionId;
 
-    public AbstractSearch(Uri jsonRpcUri, FssJsonRpcClient fssClient, CancellationToken cancellationToken)
+    public AbstractSearch(
+        Uri jsonRpcUri,
+        FssJsonRpcClient fssClient,
+        CancellationToken cancellationToken,
+        TimeSpan? connectTimeout = null)
     {
         // Runs before any field is set, so anything it throws escapes the constructor.
         FssValidation.ValidateFssOnPortOrThrow(jsonRpcUri.Port);
 
+        // Task.Delay does not accept more than int.MaxValue milliseconds on every runtime.
+        if (connectTimeout <= TimeSpan.Zero || connectTimeout?.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout, "Connect timeout is out of range");
+        }
+
         m_fssClient = fssClient;
         m_cancellationToken = cancellationToken;
+        m_connectTimeout = connectTimeout;
     }
 
     public abstract event Action<T> ResultReceived;
@@ -66,8 +82,38 @@
     }
 
     /// <summary>
-    /// Connects only when the client is not already open. A WebSocketException becomes a
-    /// ConnectionException, which FssSearchHandler reports as FSS not reachable.
+    /// Waits for the client to connect, but no longer than m_connectTimeout when that is set. The
+    /// client's attempt is not stopped by the timeout, so a later failure of it is observed here.
+    /// </summary>
+    private async Task ConnectWithinTimeoutAsync()
+    {
+        Task connectTask = m_fssClient.ConnectAsync();
+        if (m_connectTimeout is TimeSpan timeout)
+        {
+            using CancellationTokenSource delaySource = new();
+            await Task.WhenAny(connectTask, Task.Delay(timeout, delaySource.Token))
+                .ConfigureAwait(true);
+            if (!connectTask.IsCompleted)
+            {
+                _ = connectTask.ContinueWith(
+                    task => task.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                throw new ConnectionException(
+                    "FSS did not answer in time!",
+                    new TimeoutException($"No connection within {timeout}."));
+            }
+
+            delaySource.Cancel();
+        }
+
+        await connectTask.ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Connects only when the client is not already open. A WebSocketException or an expired connect
+    /// timeout becomes a ConnectionException, which FssSearchHandler reports as FSS not reachable.
     /// </summary>
     protected async Task ConnectAsync()
     {
@@ -75,7 +121,7 @@
         {
             try
             {
-                await m_fssClient.ConnectAsync()
+                await ConnectWithinTimeoutAsync()
                     .ConfigureAwait(true);
             }
             catch (System.Net.WebSockets.WebSocketException x)
